The progress control shows an animation and a text, and both look the same after three seconds as after ten minutes. Someone waiting on a long operation cannot tell how long it has been running. Let callers opt in to having the elapsed time shown after the text, counting up in minutes and seconds, with hours once it passes an hour. Changing the text mid-run must not reset the count; starting progress again must. Counting ends when progress is finished, hidden or closed. It must be off by default, and callers that do not ask for it should see exactly today's label.

The label only ever holds what a caller hands over. SetProgressInfo assigns its argument straight to label1.Content, and StartProgress goes through SetProgressInfo before it looks at ChangeVisibility. Nothing records when a run began, so there is no duration to show even if someone wanted one. The only sign of life is the GIF, which starts in the constructor and therefore says nothing about the current operation.

A caller could build the time into its own text and call SetProgressInfo every second, but then each caller needs a timer, a start time and a format. The control already knows when a run starts, because StartProgress is that moment, so it is the natural owner of the count. I will add a boolean property, ShowElapsedTime, next to ChangeVisibility, which is already an opt-in setting of the same kind.

Two things have to be kept apart: the caller's text and what the label displays. If a tick read label1.Content back and appended a time, the second tick would append to a string that already carries one. So the control keeps the plain text in a field, and a single method, ShowText, composes the label from that field and the clock. SetProgressInfo then stores the text and calls ShowText, and the tick handler calls ShowText too.

For the measurement I prefer a Stopwatch to counting ticks. A DispatcherTimer runs on the interface thread and its ticks can come late when that thread is busy, so adding one per tick would drift. With a Stopwatch a late tick only means a late redraw, and the figure drawn is still right. It is also unaffected if the system clock is adjusted during a long run. DispatcherTimer suits the redraw because its handler runs where label1 may be touched; the cost is that a blocked interface thread freezes the figure until it is free again, as it does any other label update.

Take StartProgress("Loading") looked at seven seconds later. Under the present lines the label reads "Loading", and it reads the same at any later point. With the option on it reads "Loading (0:07)". At 3725 seconds it reads "Loading (1:02:05)", because from one hour onwards the hours get their own part. I take the hours from TotalHours rather than Hours, so a run of 90000 seconds gives 25:00:00 and does not wrap back to 1:00:00 after a day.

With the option off, ShowText assigns the stored text unchanged, so "Loading" stays "Loading" and a null still puts null in the label, just as the direct assignment does. That matters for the service that owns this form: it creates one, calls DoShow with a text and an owner, and later calls DoHide. It gets the same label as before. Turning the time on for its users is a separate decision for that class.

With the option on and an empty or null text, a bare pair of parentheses after nothing would look broken. In that case the label shows only the time, so an empty text at 75 seconds reads "1:15". Before any run has started the Stopwatch is not running and ShowText falls back to the plain text, which is initially empty. Setting the option right after construction therefore keeps the label blank, and the constructor's comment about that stays true.

Order inside StartProgress is important. If the text were set before the clock is reset, a second run would briefly show the duration of the first. So the clock restarts first and the text follows, which gives "(0:00)" immediately. I also stop the timer before starting it again, so that the redraws line up with the new run instead of keeping the rhythm of the old one. SetProgressInfo leaves the clock alone, since a change of text is a new stage of the same operation.

The Stopwatch runs whether or not the option is set, while the timer runs only when it is. That way a caller who switches the option on halfway through gets the true duration of the run rather than a count from the moment of switching. The setter starts the timer if a run is in progress, stops it when the option goes off, and redraws in both cases, so switching off drops the time from the label at once.

Stopping needs care, because a running DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler. A form that is dropped while its timer runs would stay alive and keep redrawing. DoHide and Finish are both empty today, and both plainly mark the end of a run, so each will stop the clock and the timer. Window_Closing, which already stops the animation, does the same. Stopping a timer that was never started is harmless, so these calls change nothing for callers without the option.

When the count stops I do not redraw the label, so the last figure stays next to the text it belongs to. It may be up to about a second behind, which is acceptable for a display in whole seconds. The next SetProgressInfo after Finish finds the clock stopped and shows its text plain, so a closing message does not carry a stale time. I leave visibility out of DoHide and Finish: hiding there would be a different change in behaviour, and nothing about the elapsed time requires it.

A test should pin down that with the option off the label equals the given text, including null, after StartProgress and SetProgressInfo. With it on, the label should read "Loading (0:00)" straight after StartProgress("Loading"), a later SetProgressInfo should keep the count going, a second StartProgress should bring it back to zero, and the figure should no longer move after Finish or DoHide. Such tests need an STA thread with a dispatcher that is pumped, and probably the theme resources too.

@@ -2,9 +2,13 @@
  * Provides a themed progress control that shows an animated GIF and a text label. DoShow stores an
  * owner control and calls StartProgress. StartProgress sets the label text and makes the control
  * visible only when ChangeVisibility is true. SetProgressInfo changes the text alone. The
- * animation starts in the constructor and stops in Window_Closing.
+ * animation starts in the constructor and stops in Window_Closing. When ShowElapsedTime is true,
+ * the label also shows the time since the last StartProgress, until DoHide, Finish or
+ * Window_Closing ends the count.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -18,6 +22,15 @@
     {
         public UserControl Owner;
 
+        // Runs from StartProgress on, even while ShowElapsedTime is false, so that switching the
+        // option on during a run shows the full time.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Only redraws the label; the time itself always comes from _elapsed.
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+        private bool _showElapsedTime;
+        // The text as the caller gave it, without the elapsed time.
+        private string _text = string.Empty;
+
         public ProgressBarForm()
         {
             ThemeManager.ApplicationThemeName = Labels.Instance.CurrentThemeName;
@@ -26,6 +39,8 @@
             GIFCtrl.StartAnimate();
             // The label stays empty until SetProgressInfo or StartProgress supplies text.
             label1.Content = string.Empty;
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         public void DoShow(string title, UserControl owner)
@@ -41,6 +56,7 @@
 
         public void DoHide()
         {
+            StopElapsed();
         }
 
         /// <summary>
@@ -49,13 +65,34 @@
         /// </summary>
         public bool ChangeVisibility { get; set; }
 
+        /// <summary>
+        /// When true, the label shows the time since the last StartProgress after the text. It can
+        /// be switched during a run. The default is false.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                if (value && _elapsed.IsRunning)
+                    _elapsedTimer.Start();
+                else
+                    _elapsedTimer.Stop();
+                ShowText();
+            }
+        }
+
         public void SetProgressInfo(string value)
         {
-            label1.Content = value;
+            _text = value;
+            ShowText();
         }
 
         public void StartProgress(string value)
         {
+            // The clock restarts before the text is set, so the time of an earlier run never shows.
+            StartElapsed();
             SetProgressInfo(value);
             if (ChangeVisibility)
                 this.Visibility = Visibility.Visible;
@@ -67,6 +104,47 @@
 
         public void Finish()
         {
+            StopElapsed();
+        }
+
+        private void StartElapsed()
+        {
+            StopElapsed();
+            _elapsed.Reset();
+            _elapsed.Start();
+            if (_showElapsedTime)
+                _elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            // A running timer would keep this control alive after its owner has dropped it.
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+        }
+
+        private void ShowText()
+        {
+            if (!_showElapsedTime || !_elapsed.IsRunning)
+            {
+                label1.Content = _text;
+                return;
+            }
+
+            string time = FormatElapsed(_elapsed.Elapsed);
+            label1.Content = string.IsNullOrEmpty(_text) ? time : _text + " (" + time + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowText();
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +155,7 @@
         {
             // This stops the animation that the constructor started.
             GIFCtrl.StopAnimate();
+            StopElapsed();
         }
 
         void GIFCtrl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
